The simulated Modbus slave answers every read request as if its register count were valid. A count of 0 yields an empty data reply, and a large count yields a frame whose byte count cannot describe its data. Reads of 0 registers or more than 125 should instead get the standard illegal data value exception reply, so that drivers can be exercised against a refusal. Reads of 1 to 125 registers stay as they are.

TxReadMultipleRegisters takes ADU_Rx.nRegs straight from the request, hands it to simdev.ReadMem and builds a normal reply around whatever comes back. Nothing asks whether the count is one a Modbus slave may serve. The reply layout is address, function, one byte count, 2 * nRegs data bytes and two CRC bytes, so the count field has a single byte for a number that the request can push far beyond 255. A real slave refuses such a request with an exception frame, and a driver tested against this simulator never meets that refusal on a read.

Take slave 1 and the request 01 03 00 00 00 C8 plus CRC, which asks for 200 registers. Under the present lines the reply would need 400 data bytes and 405 bytes in all, while one byte can carry at most the low part of 400, which is 144. Whether the transmit buffer even holds that much is doubtful and would have to be checked. With a count of 0 the present reply is 01 03 00 plus CRC, a well-formed but meaningless success. Under the new lines both requests get 01 83 03 plus CRC, five bytes: the function code with its high bit set, then the illegal data value code. The documented one-register read at 0x7FFE still gives 01 03 02 03 00 plus CRC.

I put the check at the top of TxReadMultipleRegisters, before ReadMem, so a refused request never touches the simulated memory. The alternative is to reject the count while the request is being parsed and treat it as a malformed frame, but that is the wrong meaning: the frame is sound and its CRC is good, only the value is unacceptable, and a slave should say so rather than stay silent. Building the exception in its own method beside the other reply builders keeps the same pattern: fill ADU_Tx.Buff, set nBytesBuff, compute the CRC, store its low byte first and return TransmiteADU. It takes the function code from the request, so it is not tied to reads.

The limit is 125 because that is the protocol's maximum for function 0x03; it gives 250 data bytes and a 255-byte frame. Counts of 126 and 127 deserve a thought, since 252 and 254 still fit in the count byte. They are nevertheless outside what Modbus allows, and 126 registers would already make a 257-byte frame, over the 256-byte RTU maximum. I refuse them as well, and a caller that relied on them would notice. The write replies keep their present behaviour.

The test project already has a subclass that gathers reply bytes through OnRxChar and feeds frames in with Send, so this is easy to pin down. Tests should cover counts 0, 126 and 200 giving exactly five bytes with 0x83 and 0x03 in place and a valid CRC, and counts 1 and 125 still giving normal data replies. A normal read straight after a refused one is also worth checking, because both replies share ADU_Tx.

@@ -249,13 +249,23 @@
 
         #region Funções de Transmissão
         /// <summary>
+        /// Largest register count that Modbus allows in one function 0x03 request.
+        /// </summary>
+        const int KMAXREGS = 125;
+
+        /// <summary>
         /// Builds the function 0x03 reply: address, function, byte count, 2 * nRegs data bytes from
         /// simdev, then the CRC low and high bytes. For slave 1 reading one register at 0x7FFE, the
         /// frame is 01 03 02 03 00 followed by the two CRC bytes, 7 bytes in all, which matches
-        /// nBytesBuff = n + 5 with n = 2.
+        /// nBytesBuff = n + 5 with n = 2. A count of 0 or above KMAXREGS is refused with an
+        /// ILLEGAL_DATA_VALUE exception, and simdev is not read.
         /// </summary>
         private bool TxReadMultipleRegisters()
         {
+            //Quantidade de registros inválida...
+            if (ADU_Rx.nRegs < 1 || ADU_Rx.nRegs > KMAXREGS)
+                return TxException(TException.ILLEGAL_DATA_VALUE);
+
             //Resposta de Leitura...
             int[] regsvalue;
             simdev.ReadMem(ADU_Rx.Reg_Addr, ADU_Rx.nRegs, out regsvalue);
@@ -328,6 +338,26 @@
             ADU_Tx.CRC = ADU_Tx.CalcCRC();
             ADU_Tx.Buff[6] = Lsb(ADU_Tx.CRC);
             ADU_Tx.Buff[7] = Msb(ADU_Tx.CRC);
+
+            return TransmiteADU();
+        }
+        /// <summary>
+        /// Builds a Modbus exception reply in a fixed 5-byte frame: address, the requested function
+        /// with its high bit set, the exception code, then the CRC low and high bytes. Slave 1
+        /// refusing a read with ILLEGAL_DATA_VALUE sends 01 83 03 plus the two CRC bytes.
+        /// </summary>
+        private bool TxException(TException code)
+        {
+            //monta resposta...
+            ADU_Tx.Address = slaveaddr;
+            ADU_Tx.FunctionCode = ADU_Rx.FunctionCode;
+            ADU_Tx.Buff[0] = (byte)slaveaddr;
+            ADU_Tx.Buff[1] = (byte)((int)ADU_Rx.FunctionCode | 0x80);
+            ADU_Tx.Buff[2] = (byte)code;
+            ADU_Tx.nBytesBuff = 5;
+            ADU_Tx.CRC = ADU_Tx.CalcCRC();
+            ADU_Tx.Buff[3] = Lsb(ADU_Tx.CRC);
+            ADU_Tx.Buff[4] = Msb(ADU_Tx.CRC);
 
             return TransmiteADU();
         }
